The billboard component always ends up with its yaw at zero, so an object whose target stands off to one side never turns to it. Labels and sprites that should swivel upright toward a camera, or face it fully, can't use it. Let users choose which rotation it follows, in the inspector and from code, while objects already set up keep behaving as they do now.

Each frame Update builds a look rotation toward the target, or away from it when opposite is set, eases toward it with a Slerp, and then rewrites eulerAngles with y set to 0. That last step is unconditional, so only pitch and roll survive. It suits an object that should tilt but never swivel, yet it rules out the two other common billboards: one that stays upright and turns about the vertical, and one that faces the target completely.

A concrete case: the object sits at the origin with no rotation and the target is at (5, 0, 0). The look rotation is a yaw of 90 degrees, and at 60 fps the Slerp covers a sixth of the gap, giving 15 degrees. The overwrite puts it back to 0, and the next frame repeats the same thing forever. With yaw allowed to follow, the first frame keeps 15, the second reaches 27.5, and the object settles on the target.

A single bool that skips the overwrite would cover full facing but not the upright case, because pitch would come along with yaw. Two or three bools would allow combinations with no clear meaning. I prefer an enum with three values: PitchRoll, Yaw and All. PitchRoll is the zero value and the field's initial value, so components already placed in scenes, and those attached by StartBillBoard(a, target) as callers do today, keep the forced zero yaw. The field is serialized like opposite, and a public Axis property lets code pick a mode on a component attached at runtime.

For Yaw I flatten the direction before taking the look rotation instead of zeroing x and z afterwards. Euler angles read back from a tilted rotation can split differently between axes, whereas a flat direction yields a rotation with no pitch or roll to begin with. For a target at (0, 5, 5), the present lines pitch the object up by 7.5 degrees in the first frame; in Yaw mode the flattened direction is (0, 0, 5) and the object stays level. An object that starts out tilted is eased upright at the same rate as the turn. The new edge case is a target straight above or below: the flattened direction is zero and gives no heading, so I leave the rotation alone for that frame rather than pass a zero vector to LookRotation. The other two modes hand over the full direction exactly as before.

The opening comment says the yaw is always forced to zero, which becomes true only of the default, so it has to be reworded, as does the remark beside the overwrite. Tests should pin that an untouched component still reports a yaw of 0 with a target to the side, that All and Yaw approach 90 degrees there, that Yaw stays level for a raised target, and that a target directly overhead leaves the rotation unchanged in Yaw mode. Running them with opposite set as well is worthwhile, since the flattening applies after the direction is chosen.

@@ -1,6 +1,7 @@
 /*
  * Turns this object each frame toward a target object, or straight away from it when opposite is
- * set, easing the turn and then forcing the yaw to zero. The static helpers attach the component
+ * set, easing the turn. The axis setting chooses which angles follow the target; by default the
+ * yaw is forced to zero and only pitch and roll follow. The static helpers attach the component
  * and hand it a target, or stop it either by clearing the target or by destroying the component at
  * once.
  */
@@ -35,6 +36,30 @@
         private bool opposite = false;
         [SerializeField]
         private GameObject target = null;
+        [SerializeField]
+        private FollowAxis followAxis = FollowAxis.PitchRoll;
+
+        /// <summary>
+        /// 跟随目标的旋转轴.
+        /// </summary>
+        public enum FollowAxis
+        {
+            // Tilts toward the target with the yaw held at zero.
+            PitchRoll = 0,
+            // Stays upright and turns about the vertical axis only.
+            Yaw = 1,
+            // Faces the target completely.
+            All = 2
+        }
+
+        /// <summary>
+        /// 当前跟随的旋转轴.
+        /// </summary>
+        public FollowAxis Axis
+        {
+            get { return followAxis; }
+            set { followAxis = value; }
+        }
 
         private void StartBillBoard(GameObject _target)
         {
@@ -59,16 +84,29 @@
             {
                 // Looking along position minus target points the object away from the target; the
                 // other order points it toward the target.
-                Quaternion quaternion = opposite ? Quaternion.LookRotation(transform.position - target.transform.position)
-                                                 : Quaternion.LookRotation(target.transform.position - transform.position);
+                Vector3 direction = opposite ? transform.position - target.transform.position
+                                             : target.transform.position - transform.position;
+
+                if (followAxis == FollowAxis.Yaw)
+                {
+                    // A flat direction gives a look rotation without pitch or roll. A target
+                    // straight above or below leaves no heading, so the rotation is kept.
+                    direction.y = 0f;
+                    if (direction == Vector3.zero)
+                    { return; }
+                }
+                Quaternion quaternion = Quaternion.LookRotation(direction);
 
                 // Moves a share of the remaining angle each frame: at 60 fps, 10 × 0.0167 ≈ 0.17
                 // of the gap.
                 transform.rotation = Quaternion.Slerp(transform.rotation, quaternion, 10f * Time.deltaTime);
 
-                // The y angle is overwritten after the slerp, so only the pitch and roll of the
-                // look rotation survive.
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
+                if (followAxis == FollowAxis.PitchRoll)
+                {
+                    // The y angle is overwritten after the slerp, so only the pitch and roll of
+                    // the look rotation survive.
+                    transform.eulerAngles = new Vector3(transform.eulerAngles.x, 0, transform.eulerAngles.z);
+                }
             }
         }
     }
